PlaceItems works out a stall's price by overwriting the cost on the item pool entry itself. The Charisma discount and the angry markup are therefore applied on top of whatever an earlier stall left there, instead of on the item's own cost. Missing display scales are filled in on the entry the same way.

Stocking a stall should leave pool costs and scales as they were, so every stall prices from the base cost. The long PlaceItems loop should also be broken up, so that eligibility, fixed items, posing and pricing can each be read separately. Item selection for a given seed must not change.

PlaceItems currently makes every decision about a stall in one method. It filters the pool, chooses an item for each node, poses it by zone, prices it and fills in the sign. The length is a nuisance, but the real fault is in the pricing step, which has no value of its own to work on. It assigns the discounted figure to item.cost, assigns the clamped figure to item.cost again, possibly assigns the marked-up figure there too, and only then copies item.cost to the sign.

That matters because item is not a scratch object. It is either an element of StrafeMan_Controller.itemPool.storeItems or an element of possibleItems, which is filled from that same collection. StoreItems is probably a class, since it carries per-item settings and a prefab reference. In that case the assignment changes the shared entry, and the next stall to use that entry starts from the altered cost. If it turns out to be a struct, the writes only touch a local copy, and separating the price from the entry is still the clearer arrangement.

A concrete case is an RPG run with Charisma 4 and an entry that costs 100. The first stall computes 100 times 0.8, shows 80 and stores 80 on the entry. If a later stall offers the same entry, it computes 80 times 0.8 and shows 64, although nothing about the player has changed. With the price calculated from item.cost and returned as a separate value, both stalls show 80 and the entry still says 100.

The extremes are worse. With Charisma 20 the discount gives 0, and the clamp raises it to 1. Once that 1 is on the entry, a later stall outside RPG mode has only 1 to start from. The angry markup drifts the other way: if PunishmentPrice were 2, an entry costing 100 would show 200 at one stall and 400 at the next. The markup should apply once per stall, so its input has to be the untouched cost.

The fixed items are the likeliest to be hit. While sav.teleporterParts[4] is false, node 0 of every Canyon stall takes entry 14, and the Burbs does the same with entry 15 and part 8. These entries come up again at each stall until the player has the part, so they do not even depend on the random choice repeating an item.

I considered saving item.cost before the calculation and restoring it after the sign is filled in. That keeps the shared entry as the workspace and relies on nobody forgetting the restore. Copying the whole StoreItems entry would need knowledge of all its fields, for the sake of a single number. A method that takes the base cost and returns the stall price is smaller, and it has no way to write to the entry. StallPrice keeps the present order: discount, clamp to between 1 and 1000 in RPG mode only, then the unclamped angry markup.

The scale handling has the same habit. When CanyonScaleOffset or BurbsScaleOffset is 0, the branch stores 1 on the entry before using it. This does not compound, because 1 stays 1, but it is another write to shared data just to apply a display default. The Canyon and Burbs branches also repeat the same translate, scale and rotate sequence and differ only in the offset fields they read. One PoseItem method can take those values, treat a scale of 0 as 1 locally and serve both zones.

The order inside PoseItem has to match what the branches do now. Translate works in the item's own space by default, so moving it after Rotate would send the item in a different direction. The offset must still be multiplied by the stall root's rotation, and that rotation's Euler angles must still be added to the item's rotational offset. The zone branches keep setting inGlassBox for the Canyon and canPickup for the Burbs. A Complex stall enters neither branch today, and I leave that alone, because the pool fields used here offer offsets only for the other two zones.

Eligibility is worth its own method too. The present condition nests three zone tests with mixed && and || and then has a second if for ownership, box-only items and teleporter parts. CanStock can reject those three cases first and then return the flag for the stall's zone. An unowned item that is not box-only, with CanSpawnInCanyon set and teleporterPart 0, enters a Canyon pool either way, and the same item with teleporterPart 3 stays out either way.

For the fixed choice I want a method that returns an index, with -1 meaning that the node draws from the pool. Returning the entry itself would need null as the "none" value, which works only if StoreItems is a reference type. An index avoids that assumption. The pairs stay exactly as they are: part 4 with entry 14 in the Canyon, and part 8 with entry 15 in the Burbs, both for node 0 only.

With that in place, the fixedItem flag has little left to do. It exists so that the end of the loop knows whether to call RemoveAt(0). Removing the entry from possibleItems right after it is read puts the draw and the removal together, and the flag can go. The local item variable still holds the entry, so the later steps are unaffected. Fixed items still never leave possibleItems, which means that an eligible entry 14 could also be drawn for another node, as it can be now.

The random sequence is the part I most want to leave alone. ItemSeedRandom is shared: MerchantPOS, ContextStoreItem and TravelingMerchant draw from it as well, so one extra or missing call here would shift their results for the same seed. The shuffle still calls NextInt once for each node that draws from a non-empty pool, and a fixed node or an empty pool still calls it zero times. The list has the same contents and order at each shuffle, because the removal still happens before the next node's turn.

There is one outside effect to be aware of. Anything that reads cost or a scale offset from a pool entry after a stall is stocked will now get the entry's own value, which may be an unset scale of 0. For the cost that is the point of the work, but other readers of storeItems still have to be checked in case one relied on the discounted figure. The sign is unaffected, since it receives the finished price through itemCost as before.

A test should stock two stalls in turn from a pool whose entry costs 100, with RPG mode on and Charisma 4, and expect 80 on both signs and 100 on the entry. It should cover Charisma 20 giving 1 without changing the entry, and the markup applying once per stall. An item with a scale offset of 0 should appear at scale 1 while the entry keeps 0. Finally, a fixed seed should give the same items in the same nodes as today, both with and without the teleporter part in the save.

@@ -5,6 +5,7 @@
  * is spawned, placed and priced, then handed to the sign with that node's scene references. Nodes,
  * Signs, ItemCases, Lights and BuyZones are read by the same index, as is Hammers in the Burbs.
  * ItemSeedRandom is shared with MerchantPOS so choices follow the level seed.
+ * Prices and display scales are worked out per stall and never written back to the pool entries.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -62,21 +63,17 @@
 		StrafeMan_Controller.itemPool.CheckAllOwned();
 		List<ItemsPool.StoreItems> possibleItems = new List<ItemsPool.StoreItems>();
 		foreach(ItemsPool.StoreItems v in StrafeMan_Controller.itemPool.storeItems){
-			if((zone == zoneNames.Canyon && v.CanSpawnInCanyon || (zone == zoneNames.Burbs && v.CanSpawnInBurbs || zone == zoneNames.Complex && v.CanSpawnInComplex))){
-				if(!v.alreadyOwned && !v.OnlySpawnsInBoxes && v.teleporterPart == 0){
-					possibleItems.Add(v);
-				}
+			if(CanStock(v)){
+				possibleItems.Add(v);
 			}
 		}
 		for(int i = 0;i < Nodes.Length;i++){
 			Vector3 pos = Nodes[i].transform.position;
 			ItemsPool.StoreItems item;
-			var fixedItem = true;
-			// A fixed item is not drawn from possibleItems, so it is never removed from it below.
-			if(i == 0 && zone == zoneNames.Canyon && !sav.teleporterParts[4]){
-				item = StrafeMan_Controller.itemPool.storeItems[14];
-			} else if(i == 0 && zone == zoneNames.Burbs && !sav.teleporterParts[8]){
-				item = StrafeMan_Controller.itemPool.storeItems[15];
+			int fixedIndex = FixedItemIndex(i, sav);
+			// A fixed item is not drawn from possibleItems, so it is never removed from it.
+			if(fixedIndex >= 0){
+				item = StrafeMan_Controller.itemPool.storeItems[fixedIndex];
 			} else {
 				// An empty pool leaves the node without an item and blanks and disables its sign.
 				if(possibleItems.Count == 0){
@@ -84,11 +81,11 @@
 					Signs[i].enabled = false;
 					continue;
 				}
-				// Reshuffles on every node and takes the first entry, which is removed after setup
-				// so no item repeats.
+				// Reshuffles on every node and takes the first entry out of the list so no item
+				// repeats.
 				possibleItems.SeededRandomizeList(ItemSeedRandom.NextInt());
 				item = possibleItems[0];
-				fixedItem = false;
+				possibleItems.RemoveAt(0);
 			}
 			GameObject ff = Instantiate(item.obj, pos,item.obj.transform.rotation) as GameObject;
 			ff.isStatic = false;
@@ -97,33 +94,15 @@
 			interactable.pickUpRadius = 1.5f;
 			if(zone == zoneNames.Canyon) {
 				interactable.inGlassBox = true;
-				// The offset is rotated by the stall root's rotation so placement follows the
-				// stall's facing.
-				ff.transform.Translate(Nodes[i].transform.root.rotation * item.CanyonPositionalOffset);
-				if(item.CanyonScaleOffset == 0){item.CanyonScaleOffset = 1;}
-				ff.transform.localScale = new Vector3(item.CanyonScaleOffset,item.CanyonScaleOffset,item.CanyonScaleOffset);
-				ff.transform.Rotate(item.CanyonRotationalOffset + Nodes[i].transform.root.rotation.eulerAngles);
+				PoseItem(ff.transform, Nodes[i].transform.root.rotation, item.CanyonPositionalOffset, item.CanyonScaleOffset, item.CanyonRotationalOffset);
 			} else if(zone == zoneNames.Burbs){
 				interactable.canPickup = false;
-				ff.transform.Translate(Nodes[i].transform.root.rotation*item.BurbsPositionalOffset);
-				if(item.BurbsScaleOffset == 0){item.BurbsScaleOffset = 1;}
-				ff.transform.localScale = new Vector3(item.BurbsScaleOffset,item.BurbsScaleOffset,item.BurbsScaleOffset);
-				ff.transform.Rotate(item.BurbsRotationalOffset + Nodes[i].transform.root.rotation.eulerAngles);
+				PoseItem(ff.transform, Nodes[i].transform.root.rotation, item.BurbsPositionalOffset, item.BurbsScaleOffset, item.BurbsRotationalOffset);
 			}
 			ff.transform.parent = Nodes[i].transform.root;
 			Rigidbody foo = ff.GetComponentInChildren<Rigidbody>();
 			Destroy(foo);
-			if(LevelGenManager.CurrentMod == LevelGenManager.RunMod.RPG){
-				// RPG discount of 5% per Charisma point: cost 100 with Charisma 4 gives 80.
-				// Charisma 20 would give 0, which the clamp raises to 1.
-				item.cost = (int)(item.cost*(1f-0.05f*StrafeMan_Controller.playerComponent.Charisma));
-				item.cost = Mathf.Clamp(item.cost,1,1000);
-			}
-			if(Merchant_Controller.Angry){
-				// The angry markup is applied after the discount and is not clamped.
-				item.cost = (int)(item.cost*Merchant_Controller.PunishmentPrice);
-			}
-			Signs[i].itemCost = item.cost;
+			Signs[i].itemCost = StallPrice(item.cost);
 			Signs[i].myItem = ff;
 			Signs[i].glassCase = ItemCases[i];
 			Signs[i].merchant = merchant;
@@ -140,10 +119,70 @@
 				Signs[i].stealAreaNeeded = true;
 				Signs[i].stealArea = stealArea;
 			}
-			if(!fixedItem){
-				possibleItems.RemoveAt(0);
-			}
 		}
 	}
 
+	/// <summary>
+	/// Whether this stall may draw the given pool entry at random.
+	/// </summary>
+	bool CanStock(ItemsPool.StoreItems v){
+		if(v.alreadyOwned || v.OnlySpawnsInBoxes || v.teleporterPart != 0){
+			return false;
+		}
+		switch(zone){
+			case zoneNames.Canyon:
+				return v.CanSpawnInCanyon;
+			case zoneNames.Burbs:
+				return v.CanSpawnInBurbs;
+			case zoneNames.Complex:
+				return v.CanSpawnInComplex;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Pool index of the item forced into a node while its teleporter part is missing from the
+	/// save, or -1 if the node draws at random.
+	/// </summary>
+	int FixedItemIndex(int node, STRAFESave sav){
+		if(node != 0){
+			return -1;
+		}
+		if(zone == zoneNames.Canyon && !sav.teleporterParts[4]){
+			return 14;
+		}
+		if(zone == zoneNames.Burbs && !sav.teleporterParts[8]){
+			return 15;
+		}
+		return -1;
+	}
+
+	void PoseItem(Transform spawned, Quaternion stallRotation, Vector3 offset, float scale, Vector3 rotation){
+		// The offset is rotated by the stall root's rotation so placement follows the
+		// stall's facing.
+		spawned.Translate(stallRotation * offset);
+		// A scale of 0 means none was set, so the item is shown at scale 1.
+		if(scale == 0){scale = 1;}
+		spawned.localScale = new Vector3(scale,scale,scale);
+		spawned.Rotate(rotation + stallRotation.eulerAngles);
+	}
+
+	/// <summary>
+	/// Price this stall asks for an item with the given base cost.
+	/// </summary>
+	int StallPrice(int cost){
+		if(LevelGenManager.CurrentMod == LevelGenManager.RunMod.RPG){
+			// RPG discount of 5% per Charisma point: cost 100 with Charisma 4 gives 80.
+			// Charisma 20 would give 0, which the clamp raises to 1.
+			cost = (int)(cost*(1f-0.05f*StrafeMan_Controller.playerComponent.Charisma));
+			cost = Mathf.Clamp(cost,1,1000);
+		}
+		if(Merchant_Controller.Angry){
+			// The angry markup is applied after the discount and is not clamped.
+			cost = (int)(cost*Merchant_Controller.PunishmentPrice);
+		}
+		return cost;
+	}
+
 }
